Skipping forwards or backwards can leave the queue's current index pointing at the wrong item. The index moves before the device is asked, so when the device request fails, the queue shows an item the device never moved to. The index can also name an item that does not exist, for example after a skip on an empty repeating queue, or a step back from an index beyond the last item.

A failed skip should leave the index where it was and still report the failure. A skip on an empty queue should not move the index, and an index past the end should come back to a real item. Ordinary skips and the device requests stay as they are.

NextAsync and PreviousAsync do the same job in opposite directions. Each reads CurrentIndex and the item count, works out a new index, writes it to ActiveQueue and then awaits the device request for the channel. Neither has any handling around that await, so whatever the index was set to beforehand is what remains if the request throws.

That ordering is the first problem. Take a queue of 5 items with the index at 3, and a device call that throws during NextAsync. Under the present lines the index becomes 4, the exception leaves the method, and the index stays at 4 although the device did not carry out the skip. The next attempt starts from 4 and goes to 5, so each failure adds to the error. With the new lines the index goes to 4 while the request is pending, returns to 3 when it fails, and the same exception still reaches the caller.

The second problem is the arithmetic on a queue whose index and item count do not fit together. With no items and PlayMode set to Repeat, NextAsync finds that the index is not below the count of 0, takes the repeat branch and writes 1, which names an item that is not there. PreviousAsync from index 1 on the same queue writes the item count, which is 0. Neither move means anything, because there is nothing to skip to.

An index beyond the last item goes wrong as well. This is probably reachable when items are removed while the index stays put, although whether the refresh that follows a removal corrects the index still has to be checked. With 3 items and the index at 5, PreviousAsync only tests whether the index is above 1, so it writes 4, which is still past the end. NextAsync without repeat leaves it at 5. I want both to land on 3, the last real item. With repeat on, NextAsync already goes to 1 here, and that is right.

The simplest answer to the failure case would be to call the device first and write the index only once the request succeeds. I decide against it. The summary on NextAsync says outright that the index is written before the device is told to advance, and anything that reacts to the device moving probably expects to find the new index already there. Writing late could also overwrite an index that a device update had set in the meantime. Keeping the early write and undoing it on failure changes nothing for a skip that works.

Undoing it has a trap of its own, since the method is suspended while the request is pending. Another skip or a device update may change CurrentIndex during that time, and putting the old value back without looking would wipe out a newer one. So the undo happens only if the index still holds the value this skip wrote. If it has moved on, the newer value wins and only the exception is passed along.

That check does not solve every overlap. If two skips from 3 run together and both fail, with the first failing first, the first sees 5 rather than its own 4 and leaves it, and the second then returns the index to 4. That is one off rather than two, and a full answer would need the skips to be queued one behind another. The commands are probably not re-entered while one is running, so I accept this limit instead of adding ordering machinery.

Both directions need the same range handling, the same early write and the same undo. Writing that out twice would invite the two methods to drift apart, so I put it in one private SkipAsync that takes the direction. NextAsync and PreviousAsync stay public, virtual and parameterless, and each becomes a single call. The worked examples in their comments remain, because they still describe the ordinary moves correctly.

Inside the shared method I only change the index when the queue has items. Going forwards, an index below the count moves up by one, and otherwise it becomes 1 when repeating or the item count when not. For an index already at the last item, the item count is the same number, so a non-repeating queue of 5 still stays at 5. Going backwards, an index above the count becomes the count, an index above 1 moves down by one, and a repeating queue wraps to the last item.

An index of 0 deserves a thought, since it probably means that nothing is current yet. Going forwards on a non-empty queue it becomes 1, and going backwards it wraps to the last item when repeating and stays 0 otherwise. Those are the results the present lines give too, so I leave them alone and do not force 0 up to 1.

I considered returning early for an empty queue, or at the end of a non-repeating one, without contacting the device. The present code sends the request in all these cases, and the item list held here may lag behind what the device has. The device is the better judge of what a skip at the edge means, so the request still goes out every time and only the index handling differs.

The repeat test now has one home, a small private property beside IsStandardOperatingMode. The difference between the two is worth a comment: the operating mode is read while a state is being constructed, whereas the play mode has to be read at the moment of the skip, as it is today, because it may change while a state is active. The comment at the top of the file also needs a sentence, since it says every command ends by changing state or refreshing items, and the skips do neither.

Nothing outside has to change. The concrete states derive from PlayerStateBase and pass its PlayerContext along, and the members they inherit keep their names and signatures. The two new members are private, so they cannot collide with anything a subclass declares.

Tests should use a device state that can be made to throw. With 5 items and index 3, a failing NextAsync must rethrow and leave 3, and a failing PreviousAsync likewise. One more case should move the index during the pending request and confirm that a failure does not overwrite it. For the range, an empty repeating queue at index 0 or 1 must keep its index in both directions, and 3 items at index 5 must give 3 going back. The ordinary table of 3 to 4, 5 to 1 or 5, 3 to 2 and 1 to 5 or 1 should be pinned as well, along with exactly one device request for each skip.

@@ -3,7 +3,8 @@
  * exposes as command guards. Clear, insert and drag default to true and PlayingText to "stopped";
  * every other flag defaults to false unless a subclass constructor turns it on. Each command sends
  * its request to the device state for the view model's channel, then either moves the context to a
- * new state or refreshes the queue items.
+ * new state or refreshes the queue items. The skip commands do neither: they move the queue's
+ * current index before the request and put it back if the request fails.
  */
 using Panther.Core.Contexts;
 using Panther.Core.Model;
@@ -37,6 +38,12 @@
         /// </summary>
         protected bool IsStandardOperatingMode => this.PlayerContext.PlayerOperatingMode == MediaInputCardOperatingMode.Standard;
 
+        /// <summary>
+        /// Read each time a skip runs rather than while a state is constructed, because the play mode
+        /// may change while the state is active.
+        /// </summary>
+        private bool IsRepeating => this.PlayerContext.ViewModel.ActiveQueue.PlayMode == PlayMode.Repeat;
+
         public bool CanPlayAsync { get; protected set; }
 
         public virtual async Task PlayAsync()
@@ -69,45 +76,21 @@
 
         /// <summary>
         /// Indices run from 1 to the item count. With 5 items, index 3 becomes 4, and index 5
-        /// becomes 1 when repeating but stays 5 otherwise. The new index is written to the queue
-        /// before the device is told to advance.
+        /// becomes 1 when repeating but stays 5 otherwise. SkipAsync covers empty queues, an index
+        /// past the last item and requests that fail.
         /// </summary>
         public virtual async Task NextAsync()
         {
-            var nextIndex = this.PlayerContext.ViewModel.ActiveQueue.CurrentIndex;
-            var itemCount = this.PlayerContext.ViewModel.ActiveQueue.Items.Count;
-            if (nextIndex < itemCount)
-            {
-                nextIndex++;
-            }
-            else if (this.PlayerContext.ViewModel.ActiveQueue.PlayMode == PlayMode.Repeat)
-            {
-                nextIndex = 1;
-            }
-            this.PlayerContext.ViewModel.ActiveQueue.CurrentIndex = nextIndex;
-
-            await this.PlayerContext.ViewModel.DeviceManagerService.DeviceContext.State.ActiveQueueNextAsync(this.PlayerContext.ViewModel.Channel);
+            await this.SkipAsync(forwards: true);
         }
 
         public bool CanSkipBackwardsAsync { get; protected set; }
 
         public virtual async Task PreviousAsync()
         {
-            var previousIndex = this.PlayerContext.ViewModel.ActiveQueue.CurrentIndex;
-            var itemCount = this.PlayerContext.ViewModel.ActiveQueue.Items.Count;
             // Mirrors NextAsync: with 5 items, index 3 becomes 2, and index 1 becomes 5 when
             // repeating but stays 1 otherwise.
-            if (previousIndex > 1)
-            {
-                previousIndex--;
-            }
-            else if (this.PlayerContext.ViewModel.ActiveQueue.PlayMode == PlayMode.Repeat)
-            {
-                previousIndex = itemCount;
-            }
-            this.PlayerContext.ViewModel.ActiveQueue.CurrentIndex = previousIndex;
-
-            await this.PlayerContext.ViewModel.DeviceManagerService.DeviceContext.State.ActiveQueuePreviousAsync(this.PlayerContext.ViewModel.Channel);
+            await this.SkipAsync(forwards: false);
         }
 
         public bool CanChangeResolutionAsync { get; protected set; }
@@ -146,6 +129,72 @@
 
         public bool CanMoveItemsAsync { get; protected set; }
 
+        /// <summary>
+        /// Moves the current index one item in the given direction, then sends the matching request
+        /// to the device. If the request throws, the index is put back and the exception passed on.
+        /// </summary>
+        private async Task SkipAsync(bool forwards)
+        {
+            var vm = this.PlayerContext.ViewModel;
+            var queue = vm.ActiveQueue;
+            var itemCount = queue.Items.Count;
+            var originalIndex = queue.CurrentIndex;
+            var targetIndex = originalIndex;
+
+            // An empty queue has no item to move to, so its index stays as it is. The device still
+            // gets the request and decides what a skip means there.
+            if (itemCount > 0)
+            {
+                if (forwards)
+                {
+                    if (targetIndex < itemCount)
+                    {
+                        targetIndex++;
+                    }
+                    else
+                    {
+                        targetIndex = this.IsRepeating ? 1 : itemCount;
+                    }
+                }
+                else if (targetIndex > itemCount)
+                {
+                    // Past the end, the nearest item going backwards is the last one.
+                    targetIndex = itemCount;
+                }
+                else if (targetIndex > 1)
+                {
+                    targetIndex--;
+                }
+                else if (this.IsRepeating)
+                {
+                    targetIndex = itemCount;
+                }
+            }
+            queue.CurrentIndex = targetIndex;
+
+            try
+            {
+                if (forwards)
+                {
+                    await vm.DeviceManagerService.DeviceContext.State.ActiveQueueNextAsync(vm.Channel);
+                }
+                else
+                {
+                    await vm.DeviceManagerService.DeviceContext.State.ActiveQueuePreviousAsync(vm.Channel);
+                }
+            }
+            catch
+            {
+                // The index may have been changed again while the request was pending; only the
+                // value written above is undone.
+                if (queue.CurrentIndex == targetIndex)
+                {
+                    queue.CurrentIndex = originalIndex;
+                }
+                throw;
+            }
+        }
+
         public override string ToString()
         {
             // Appends the context name so the text identifies which player the state belongs to.
